The cursor style property only works with the cursor keywords in its table. CSS also allows an image cursor: one or more url(...) entries, each with an optional hotspot, followed by a fallback keyword. A theme author who wants a branded pointer cannot set one, because the property reports that it takes nothing beyond its choices.

Accept such values as typed, apart from surrounding blanks, in both lookup directions, provided the fallback is a keyword the property already offers. The property should report that it supports values outside the list. The offered choices and the handling of all other text must stay the same.

The resolver answers everything about the cursor property from one static array, m_values. GetValueFromName hands that array to the base GetValue, GetNameFromValue hands it to the base GetName, and GetNonExclusiveValuesSupported returns false. Together these say that a cursor is one of the listed keywords and nothing else. For a keyword property that is sensible, but the CSS cursor property is not purely a keyword property: it also takes a list of images that ends in a keyword.

Take the text url(images/pan.cur) 8 8, all-scroll. Today GetValueFromName passes it whole to GetValue with the table. No item has that name, so the answer is whatever the base does on a miss, probably null. The reverse lookup has the same trouble with a stored value of that form. Even if the base were lenient, the false from GetNonExclusiveValuesSupported tells an editor not to offer free entry at all, so both the lookups and that answer have to move together.

Putting image cursors in the table cannot work, since their addresses belong to each theme and are not known here. Simply returning true for non-exclusive values is not enough either: the typed text would still go into a table search that has no item for it. The opposite shortcut, returning any unknown text unchanged from both lookups, would let a misspelt keyword such as all-scrol through as a value. I want a narrow second form next to the keywords, with everything that is not of that form still going to the base exactly as it does now.

So I recognise the form with a regular expression held in a static field, m_imageCursor. It wants one or more url(...) entries, each followed by a comma, and then a single keyword up to the end of the text. The address may be in double quotes, in single quotes or bare. A comma inside the parentheses is part of the address, which matters for data addresses and is why splitting the text on commas would be wrong. An entry may carry two hotspot numbers after the closing parenthesis; one number alone does not match, because CSS wants both or neither.

The keyword at the end is not optional. In CSS the image list must be followed by a keyword, and a browser drops the whole declaration without one. Text such as url(images/pan.cur) therefore does not match, and it goes to the table search as it does today. Accepting it would mean storing a value that silently does nothing on the page, which is worse for a theme author than not accepting it.

I also want the fallback to be a keyword the property offers, and I do not want a second list of them beside m_values. The table items use the same string as name and value, as all-scroll and hand do, so I can look the fallback up with the base GetValue and accept it when the result equals the keyword itself. The table then stays the one place to maintain. I lower-case the fallback before the lookup, because CSS keywords ignore case, while the returned text keeps the case that was typed. What GetValue does on a miss still has to be checked: if it returns null, an unknown fallback is refused; if it throws or echoes the name, an unknown fallback ends the same way an unknown name does now.

With that in place, url(images/pan.cur) 8 8, all-scroll matches, the fallback all-scroll is found in the table, and GetValueFromName returns the text itself. GetNameFromValue returns the same text for that value, so the round trip is stable. Blanks around the text are trimmed in both directions. The plain name all-scroll does not match, since it has no url entry, and reaches GetValue with the same arguments as before. Both lookups go through one private helper, GetImageCursor, which returns the trimmed text or null, so the two directions cannot drift apart.

A few inputs need care. A null name must not reach the regular expression, so the helper answers null first and the base call receives null as it does today. GetNameFromValue takes an object, so I use an as cast; a value that is not a string also falls through to GetName. I leave backslashes out of the address, because CSS reads them as escapes and a path written with them would not mean what its author expects. The comments that say both lookups only pass the table on have to change as well.

One instance of this resolver is registered under the name cursor, so the switch to true affects that property alone. An editor will probably begin to allow typing there. Text that is neither a keyword nor an image cursor still gets the base's answer, and it is worth checking that the editor copes with a null at that point. GetValues keeps returning m_values, so the choices and their order do not change.

A test should pin the round trip for a bare address, for a quoted address containing a blank, for two url entries and for a hotspot pair. It should check that a missing fallback, an unknown fallback and a single hotspot number give the same result as any unknown name. Finally, it should check that hand and all-scroll resolve to themselves in both directions, that null behaves as before, and that GetNonExclusiveValuesSupported returns true.

@@ -1,11 +1,13 @@
 /*
- * Offers a fixed set of CSS cursor keywords as the allowed values of a theme style property,
- * implementing IValuesResolver on top of the shared resolver base. GetValues hands out one static
- * table, and the name-to-value and value-to-name lookups both pass that same table to the base
- * class helpers. Because all three read one table, editing the table is enough to change the
- * offered choices and both lookups together.
+ * Offers a fixed set of CSS cursor keywords as the choices of a theme style property, and also
+ * accepts image cursors: one or more url(...) entries followed by one of those keywords. It
+ * implements IValuesResolver on top of the shared resolver base. GetValues hands out one static
+ * table. The name-to-value and value-to-name lookups return an image cursor as it is and pass
+ * that same table to the base class helpers for everything else. The fallback keyword is looked
+ * up in the table too, so editing the table is enough to change all of them together.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
@@ -60,6 +62,16 @@
 													};
 
 		/// <summary>
+		/// One or more url(...) entries, each with an optional pair of hotspot numbers and a comma,
+		/// and then the fallback keyword. The address may be quoted or bare.
+		/// </summary>
+		private static readonly Regex m_imageCursor = new Regex(
+			@"^(?:url\(\s*(?:""[^""\\\r\n]+""|'[^'\\\r\n]+'|[^\s""'()\\]+)\s*\)" +
+			@"(?:\s+[0-9]+(?:\.[0-9]+)?\s+[0-9]+(?:\.[0-9]+)?)?\s*,\s*)+" +
+			@"(?<keyword>[a-z-]+)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// The property bag is not used, so every caller gets the same array object in the same
 		/// order.
 		/// </summary>
@@ -68,29 +80,62 @@
 			return m_values;
 		}
 		/// <summary>
-		/// Passes this resolver's table to the base GetValue.
+		/// Returns an image cursor as its own value, and passes this resolver's table to the base
+		/// GetValue for any other name.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			string imageCursor = GetImageCursor(name);
+			if (imageCursor != null)
+			{
+				return imageCursor;
+			}
 			return GetValue(m_values, name);
 		}
 		/// <summary>
-		/// Works in the reverse direction of GetValueFromName, using the base GetName over the same
-		/// table.
+		/// Works in the reverse direction of GetValueFromName: an image cursor is its own name, and
+		/// any other value goes to the base GetName over the same table.
 		/// </summary>
 		public string GetNameFromValue(object value)
 		{
+			string imageCursor = GetImageCursor(value as string);
+			if (imageCursor != null)
+			{
+				return imageCursor;
+			}
 			return GetName(m_values, value);
 		}
 
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			// Image cursors are valid but cannot be listed in the table.
+			return true;
 		}
 
 		public string[] GetDependencies()
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the text without surrounding blanks if it is an image cursor whose fallback
+		/// keyword is in this resolver's table, and null otherwise.
+		/// </summary>
+		private string GetImageCursor(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			Match match = m_imageCursor.Match(trimmed);
+			if (!match.Success)
+			{
+				return null;
+			}
+			// Every item has the same name and value, so a known keyword resolves to itself.
+			string keyword = match.Groups["keyword"].Value.ToLowerInvariant();
+			return object.Equals(GetValue(m_values, keyword), keyword) ? trimmed : null;
+		}
 	}
 }
